When a channel message carries a qualifier text the client does not know, parsing drops it without a trace. The resulting channel looks the same as one that never had that qualifier, so nobody can tell when the service has started sending values this client has yet to learn.

Code that parses a channel should be able to ask which qualifier texts named no known value, including bare numbers that correspond to none, and to gather them over several channels. This must be optional: existing parse calls keep compiling and produce the same channel as today, and unknown texts still raise no error.

The qualifiers arrive as text, and each one goes through Enum.TryParse with case ignored. If that succeeds, the mapped value is OR-ed into channel.ChannelQualifiers. If it fails, there is no else branch, so the loop simply moves on. That tolerance is right for a client that may be older than the service, but the text is lost at the only point where it is still known. Nothing on the returned model hints that something was ignored.

There is a second, quieter gap. Enum.TryParse accepts numeric text as well as names, and it succeeds even when the number belongs to no member. The present comment says that strings matching no enum member are skipped, which is not quite true for such numbers: they reach ToWellelorChannelQualifiers and whatever it returns is OR-ed in. A report built only on a failed TryParse would miss them, so I also need Enum.IsDefined after a successful parse.

I want the information to go to whoever asks for it, without affecting anyone else. An overload of Parse that takes a collection of strings does that. The one-argument Parse stays virtual with the same signature and passes null to the new one. Several other parsers create this one and call Parse with just the proto, some of them once per item while filling a list, and those calls bind exactly as before.

I considered keeping the unknown texts in a property on the parser. Since one parser instance gets reused for many channels, a property would raise the question of when it is reset, and it would break the statement in the header that no state is shared between calls. Putting the texts on the channel model would push a parsing concern onto everything that consumes channels. Throwing is out of the question, because one new qualifier would then cost the whole channel. A caller-owned collection avoids all three problems.

Taking ICollection<string> leaves the choice of behaviour with the caller. A List<string> keeps every occurrence in message order, while a HashSet<string> gives each distinct text once, which suits a page full of channels that share the same new qualifier. The parser only adds and never clears, so one collection can be passed through many calls. A fixed-size or read-only collection would throw from Add as soon as there is something to report; that is ordinary collection behaviour and I leave it alone.

Take a message whose only qualifier is "NOT_A_QUALIFIER", assuming no member has that name. Today TryParse returns false and the text vanishes. With an empty list passed in, the channel comes out the same and the list holds "NOT_A_QUALIFIER". Now take "9999", assuming no member has that value. Today it parses and its mapped value is OR-ed in. Afterwards the same mapping still happens, and the list additionally receives "9999". With null for the collection, both inputs behave as they do now.

I deliberately do not stop undefined numbers from being mapped, even though skipping them might look tidier. That could change the qualifiers on channels parsed today, and the aim here is only to report. How the mapping treats an undefined value still has to be checked; if it throws, the exception surfaces as it does at present, because the report comes after the mapping. The IsDefined check also runs when nobody asked for a report, which is a small cost per qualifier. Both report paths share a tiny helper that holds the null check.

Tests should pin down that a known name in a different case is mapped and not reported, that an unknown name is reported with its text unaltered, and that an undefined number is reported while the channel's qualifiers match those from the one-argument call. Two calls with the same list should accumulate, and an unknown name with no collection should still parse without error. The header and the comment on the match need to describe the new behaviour too.

@@ -3,7 +3,9 @@
  * values are mapped through ProtobufUtil, and nested messages are handed to their own parsers:
  * MetaChannelInfoParser, Programmer, Genre, Resource, ChannelFilterTag and AnalyticsDataParser. An
  * optional part is set only when the proto holds it; otherwise the model keeps its default. Each
- * call creates a new model, and no state is shared between calls.
+ * call creates a new model, and no state is shared between calls. A caller that wants to know which
+ * channel qualifiers named no known value can pass a collection of its own, which receives their
+ * texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 		/// <param name="proto">Proto.</param>
 		public virtual Model.Channel Parse(GChannel proto)
 		{
+			return Parse(proto, null);
+		}
+
+		/// <summary>
+		/// Parse the specified proto and report the channel qualifiers that name no known value.
+		/// </summary>
+		/// <param name="proto">Proto.</param>
+		/// <param name="unrecognisedQualifiers">
+		/// Receives the text of each unrecognised qualifier, in message order. It is only added to,
+		/// never cleared, so one collection can serve several calls. Null when no report is wanted.
+		/// </param>
+		public virtual Model.Channel Parse(GChannel proto, ICollection<string> unrecognisedQualifiers)
+		{
 			// Create Model
 			Model.Channel channel = new Model.Channel();
 
@@ -47,13 +62,24 @@
 				{
 					GChannelQualifier.Enum channelQualifier;
 
-					// The match ignores case, and strings that match no enum member are skipped
-					// without error.
+					// The match ignores case, and strings that cannot be parsed are skipped without
+					// error; they are only reported to the caller.
 					if(Enum.TryParse(item, true, out channelQualifier))
 					{
 						// The bitwise OR adds each recognised qualifier to the ones already set
 						// instead of replacing them, so qualifiers mapping to A and B give A | B.
 						channel.ChannelQualifiers |= Request.ProtobufUtil.ToWellelorChannelQualifiers(channelQualifier);
+
+						// TryParse also accepts numeric text, so a number that belongs to no enum
+						// member gets this far. It is mapped all the same, but reported as well.
+						if (!Enum.IsDefined(typeof(GChannelQualifier.Enum), channelQualifier))
+						{
+							ReportUnrecognised(item, unrecognisedQualifiers);
+						}
+					}
+					else
+					{
+						ReportUnrecognised(item, unrecognisedQualifiers);
 					}
 				}
 			}
@@ -141,6 +167,19 @@
 			return channel;
 		}
 
+		/// <summary>
+		/// Hand an unrecognised qualifier to the caller's collection, if there is one.
+		/// </summary>
+		/// <param name="qualifier">Qualifier text as received.</param>
+		/// <param name="unrecognisedQualifiers">Collection to add to, or null.</param>
+		private static void ReportUnrecognised(string qualifier, ICollection<string> unrecognisedQualifiers)
+		{
+			if (unrecognisedQualifiers != null)
+			{
+				unrecognisedQualifiers.Add(qualifier);
+			}
+		}
+
 		#endregion
 	}
 }
